The SAML startup check lets the app start even when no signing credential is registered. It only probes the private key if a certificate happens to be there, so a host that forgot to configure signing finds out only when a SAML request needs a signature. Hosts that must sign should be able to ask for startup to fail when no signing credential exists. Existing callers should behave exactly as they do today.

Today `UseIdentityServerSamlPlugin` runs `Validate` and then adds the middleware. Inside the temporary scope, `Validate` requires an `IServiceProviderStore` and then asks the `IKeyMaterialService` for signing credentials. When those credentials are null, `credentials?.Key` yields null, so `x509Key` is null. The `x509Key?.PrivateKey` probe then does nothing, and the method returns normally. The comment above `x509Key` already says this. The check therefore catches an X509 key whose private key is unreadable, but not the plainer mistake of having no credential at all. A deployment that signs every SAML response would start up cleanly and fail later, far from the configuration error.

I do not want to make a missing credential fatal for everyone. Some hosts may probably run the plugin in setups where signing is not needed, and turning today's silent pass into an exception would break them. So the stricter check is opt-in. I add a second public overload, `UseIdentityServerSamlPlugin(app, bool requireSigningCredential)`. The existing parameterless method forwards to it with `false`, so its callers keep the current behaviour.

`Validate` is internal. It takes the flag as an optional parameter defaulting to `false`, so any other call to `app.Validate()` inside the assembly still compiles and behaves as before. The new check sits right after the credentials are fetched. It is skipped unless the flag is set, and it follows the same pattern as the store check: the message is logged with `LogCritical`, then an `InvalidOperationException` with the same text is thrown, before the middleware is added. I also adjust the comment on `x509Key` so it says the silent pass only applies when a credential is not required.

I considered requiring that the key be an `X509SecurityKey`. I decided against it because the option is about whether a credential exists, not its key type. The private-key probe already covers X509 keys. A non-X509 key still passes, as it does today.

One edge case remains. If `IKeyMaterialService` itself is not registered, the `GetSigningCredentialsAsync` call still dereferences null whatever the flag is. That is unchanged and outside this option.

Two examples show the effect. Take a host with no signing credential registered. Calling `UseIdentityServerSamlPlugin()` passes validation and adds the middleware, both now and after the change. Calling `UseIdentityServerSamlPlugin(true)` logs and throws `InvalidOperationException` ("No signing credential specified, but the SAML plugin is configured to require one."), and no middleware is added. Take a host whose credential is an X509 certificate with a readable private key. Both overloads pass.

Tests should pin four cases. The parameterless overload still passes when credentials are null. The flagged overload throws the new message when credentials are null. The flagged overload passes when a usable X509 credential is present. The existing private-key failure message is unchanged under either flag.

@@ -19,13 +19,22 @@
     {
         public static IApplicationBuilder UseIdentityServerSamlPlugin(this IApplicationBuilder app)
         {
+            return app.UseIdentityServerSamlPlugin(requireSigningCredential: false);
+        }
+
+        /// <summary>
+        /// Adds the SAML middleware. When <paramref name="requireSigningCredential"/> is true, startup
+        /// fails if no signing credential is registered.
+        /// </summary>
+        public static IApplicationBuilder UseIdentityServerSamlPlugin(this IApplicationBuilder app, bool requireSigningCredential)
+        {
             // Validation runs first, so misconfiguration throws while the pipeline is built rather
             // than on the first SAML request.
-            app.Validate();
+            app.Validate(requireSigningCredential);
             return app.UseMiddleware<IdentityServerSamlMiddleware>();
         }
 
-        internal static void Validate(this IApplicationBuilder app)
+        internal static void Validate(this IApplicationBuilder app, bool requireSigningCredential = false)
         {
             var loggerFactory = app.ApplicationServices.GetService(typeof(Microsoft.Extensions.Logging.ILoggerFactory)) as Microsoft.Extensions.Logging.ILoggerFactory;
 
@@ -54,8 +63,15 @@
                 var keyMaterialService = (IKeyMaterialService)services.GetService(typeof(IKeyMaterialService));
                 // Waits synchronously on the async call because this method is not async.
                 var credentials = keyMaterialService.GetSigningCredentialsAsync().Result;
-                // Missing credentials or a key that is not an X509SecurityKey leave x509Key null,
-                // and the probe below then does nothing.
+
+                if (requireSigningCredential && credentials == null)
+                {
+                    logger.LogCritical("No signing credential specified, but the SAML plugin is configured to require one.");
+                    throw new InvalidOperationException("No signing credential specified, but the SAML plugin is configured to require one.");
+                }
+
+                // When a credential is not required, missing credentials leave x509Key null; so does
+                // a key that is not an X509SecurityKey. The probe below then does nothing.
                 var x509Key = credentials?.Key as Microsoft.IdentityModel.Tokens.X509SecurityKey;
 
                 try
